The tests that build an act from a small XML fragment always use a resolution as the root, so the one test that needs a regulation repeats the whole setup by hand, and no basic case covers both kinds. The checks on numbers are also too weak: a test named for the number being written before the fragment only looks for the fragment's text. Let a test pick the kind of act, cover the basic document for both kinds, and check that section numbers come before their own text, including in the exported Word file. No existing check may get weaker.

BuildAct is the shared way to turn a fragment into a Word document, but it hard-codes the root: the parse line concatenates `<uchwala id="a1">`, the body and the closing tag. Its comment says that the root name matters, because RootElement receives it as its local name. So the helper acknowledges that the kind of act is an input, and then gives a test no means of choosing it.

The cost shows in BuildsTheWordDocumentOfAnAct. It wants a rozporzadzenie root, so it parses its own XML, creates its own ZipxConfiguration with the default document options, opens its own LegalActBuilder and runs RootElement itself. Apart from the root name and the body, that is the sequence BuildAct exists to hide. If the setup ever changes, this copy has to be remembered separately.

The second weakness is in what gets asserted. The same test checks that the text contains "§ 1." and that it contains the sentence, as two independent facts. Neither says anything about where the number stands. A builder that writes the sentence first and the number afterwards satisfies both, although such a document is plainly wrong to anyone reading it.

The test called ANumberIsWrittenBeforeAFragmentThatOpensWithANonBreakingSpace is the clearest example. Its name promises an ordering, yet its only assertion is that "Tekst." occurs in the document. Suppose the built text is a non-breaking space, then "Tekst.", then "§ 1.". The present assertion passes. It also passes if the number is missing altogether, which is presumably the very failure the test is meant to catch.

I want one way to state the expectation: these pieces occur, one after another. AssertInOrder takes the text and the pieces, and searches for each piece from the point where the previous one ended. On the bad text above, "§ 1." is found at index 7 and ends at 11, the search for "Tekst." starts there and finds nothing, and the assertion fails. With the number first, both searches succeed.

Comparing two IndexOf results inside each test would also work, but it has a trap: a missing first piece gives -1, which is smaller than any real position, so a plain less-than comparison would accept a missing number. Each test would need extra presence checks to be safe. Keeping the search in one helper makes presence and order the same check, and the failure message can name the piece that was not found.

I also considered asserting on one combined string, such as the number directly followed by the sentence. That would tie the tests to whatever separates the two, be it a space, a tab or a paragraph break, and the separator is a formatting matter that these cases do not set out to fix. Searching forward leaves the gap free while still rejecting a swapped order.

The space inside the number needs the treatment it gets today. BuildsTheWordDocumentOfAnAct replaces U+00A0 with a plain space before looking for "§ 1.", and the docx check does the same with the body's InnerText. I move that replacement into the helper, so both keep their present tolerance. For the fragment test it makes no difference to the existing expectation, since "Tekst." contains no space. The search is ordinal, so the culture of the machine plays no part.

For the kind of act I add an optional last parameter to BuildAct, with "uchwala" as its default. A call that passes only a fragment, or a fragment and the options delegate, then still compiles and still builds the same XML, character for character. A separate helper for regulations would be the alternative, but it would repeat the configuration and builder lines, which is precisely the duplication I want to be rid of.

With that in place BuildsTheWordDocumentOfAnAct becomes a theory over "rozporzadzenie" and "uchwala". The regulation case parses the same markup as before: same root, same id, same paragraf and akapit. Both of its old expectations survive, since AssertInOrder requires "§ 1." and the sentence, and additionally their order. One small difference is that the text is read after the builder has been disposed, but that is how BuildAct already hands its document to every test that uses it.

A single section cannot show that numbers stay with their own text, so I add a case with two. The fragment holds section 1 with "Pierwszy." and section 2 with "Drugi.", and the expected sequence is "§ 1.", "Pierwszy.", "§ 2.", "Drugi.". If both numbers came out before both texts, the search for "§ 2." would start after "Pierwszy." and fail, whereas four separate Contains checks would pass. It runs for both kinds as well.

I stop at those two root names on purpose. They are the ones these lines already build from, and other kinds may well number or nest their units differently, so guessing at them would risk pinning down something false. That a resolution writes its section number as "§ 1." like a regulation is probable, because both run with the same default options, but it is the one expectation I have to confirm when the cases run.

The exported file deserves the same check. AnActIsExportedToDocxAndToPdf currently looks only for the sentence in the docx body, so a number lost while the file is being saved would go unnoticed. Asking for "§ 1." ahead of the sentence closes that gap. InnerText joins the runs, so a number stored in a run of its own is still found. The page count of the PDF stays the assertion it is now.

The descriptive comments have to follow. The header says that BuildAct wraps the fragment in an uchwala root, and the comment inside the helper says RootElement receives "uchwala"; both become untrue once a test can choose. I reword them to describe the default and the choice, and mention the order check in the header, since several tests now lean on it. Nothing outside the tests is involved, so the exporter itself behaves as before.

@@ -2,9 +2,11 @@
  * Tests the export pieces without the editor window: splitting act XML into its parts, recognizing
  * an act's title, turning a worksheet into a Word table, converting Word to PDF, and building the
  * Word document of an act. NewDir gives each call its own temporary folder. BuildAct wraps an XML
- * fragment in an uchwala root, lets a test change the builder's options before the RootElement
- * runs, and returns the built Aspose document. Most tests feed a small fragment through BuildAct
- * and then inspect the runs, paragraphs, footnotes, fields or tables that come out.
+ * fragment in the root of the chosen kind of act (uchwala unless a test names another), lets a test
+ * change the builder's options before the RootElement runs, and returns the built Aspose document.
+ * AssertInOrder checks that pieces of text follow one another, such as a number and its text. Most
+ * tests feed a small fragment through BuildAct and then inspect the runs, paragraphs, footnotes,
+ * fields or tables that come out.
  */
 using System;
 using System.IO;
@@ -30,10 +32,11 @@
             return dir;
         }
 
-        private static Document BuildAct(string body, Action<LegalActBuilder> set = null)
-        {
-            // The root name matters: RootElement below receives "uchwala" as its local name.
-            var xml = System.Xml.Linq.XElement.Parse("<uchwala id=\"a1\">" + body + "</uchwala>");
+        private static Document BuildAct(string body, Action<LegalActBuilder> set = null, string root = "uchwala")
+        {
+            // The root name matters: RootElement below receives it as its local name, and it is
+            // what tells one kind of act from another.
+            var xml = System.Xml.Linq.XElement.Parse("<" + root + " id=\"a1\">" + body + "</" + root + ">");
             var conf = new Solmeren.Zipx.Package.Properties.ZipxConfiguration
             {
                 DocumentOptions = Solmeren.Zipx.Package.Properties.Formatting.DocumentOptionsData.Default
@@ -45,6 +48,22 @@
                 set?.Invoke(builder);
                 new VELVENEX.Export.DocumentElements.RootElement(xml.Name.LocalName, xml, builder).Execute();
                 return builder.Document;
+            }
+        }
+
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            // Non-breaking spaces are turned into plain ones so the assertions do not depend on the
+            // space written after the section sign.
+            text = text.Replace('\u00A0', ' ');
+            var from = 0;
+            foreach (var part in parts)
+            {
+                // Each search starts where the previous part ended, so a part that is present but
+                // stands too early counts as missing.
+                var at = text.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "\"" + part + "\" not found from position " + from + " in: " + text);
+                from = at + part.Length;
             }
         }
 
@@ -136,26 +155,29 @@
             Assert.StartsWith("%PDF", File.ReadAllText(pdf).Substring(0, 4));
         }
 
-        [Fact]
-        public void BuildsTheWordDocumentOfAnAct()
-        {
-            var xml = System.Xml.Linq.XElement.Parse(
-                "<rozporzadzenie id=\"a1\"><paragraf nr=\"1\" id=\"p1\"><akapit>Rozporządzenie wchodzi w życie z dniem ogłoszenia.</akapit></paragraf></rozporzadzenie>");
-            var conf = new Solmeren.Zipx.Package.Properties.ZipxConfiguration
-            {
-                DocumentOptions = Solmeren.Zipx.Package.Properties.Formatting.DocumentOptionsData.Default
-            };
-
-            using (var builder = new LegalActBuilder(conf, new Document(), xml, NewDir()))
-            {
-                new VELVENEX.Export.DocumentElements.RootElement(xml.Name.LocalName, xml, builder).Execute();
-
-                // Non-breaking spaces are turned into plain ones so the assertions do not depend
-                // on the space written after the number.
-                string text = builder.Document.GetText().Replace('\u00A0', ' ');
-                Assert.Contains("§ 1.", text);
-                Assert.Contains("Rozporządzenie wchodzi w życie z dniem ogłoszenia.", text);
-            }
+        [Theory]
+        [InlineData("rozporzadzenie")]
+        [InlineData("uchwala")]
+        public void BuildsTheWordDocumentOfAnAct(string kind)
+        {
+            var doc = BuildAct("<paragraf nr=\"1\" id=\"p1\"><akapit>Rozporządzenie wchodzi w życie z dniem ogłoszenia.</akapit></paragraf>",
+                root: kind);
+
+            AssertInOrder(doc.GetText(), "§ 1.", "Rozporządzenie wchodzi w życie z dniem ogłoszenia.");
+        }
+
+        [Theory]
+        [InlineData("rozporzadzenie")]
+        [InlineData("uchwala")]
+        public void EachSectionNumberStandsBeforeItsOwnText(string kind)
+        {
+            var doc = BuildAct("<paragraf nr=\"1\" id=\"p1\"><akapit>Pierwszy.</akapit></paragraf>"
+                + "<paragraf nr=\"2\" id=\"p2\"><akapit>Drugi.</akapit></paragraf>",
+                root: kind);
+
+            // The second number must come after the first text, so numbers gathered in one place
+            // do not pass.
+            AssertInOrder(doc.GetText(), "§ 1.", "Pierwszy.", "§ 2.", "Drugi.");
         }
 
         [Fact]
@@ -179,7 +201,8 @@
             }
 
             using (var doc = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Open(docx, false))
-                Assert.Contains("Rozporządzenie wchodzi w życie z dniem ogłoszenia.", doc.MainDocumentPart.Document.Body.InnerText.Replace('\u00A0', ' '));
+                AssertInOrder(doc.MainDocumentPart.Document.Body.InnerText,
+                    "§ 1.", "Rozporządzenie wchodzi w życie z dniem ogłoszenia.");
             // Import mode is enough to count pages; a one-paragraph act fits on a single page.
             using (var document = PdfSharp.Pdf.IO.PdfReader.Open(pdf, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
                 Assert.Equal(1, document.PageCount);
@@ -214,7 +237,9 @@
         {
             var doc = BuildAct("<paragraf nr=\"1\" id=\"p1\"><fragment><nbsp/>Tekst.</fragment></paragraf>");
 
-            Assert.Contains("Tekst.", doc.GetText());
+            // The leading space belongs to the fragment; the number must still be written, and
+            // ahead of the fragment's text.
+            AssertInOrder(doc.GetText(), "§ 1.", "Tekst.");
         }
 
         [Fact]
